The step that deletes merged duplicates is written out in full three times, for earnings, deduction and contribution items, with identical code. It should exist once, so a later adjustment cannot reach one kind and miss another. What gets merged and deleted must not change.

Each of the three passes ends with the same loop: it walks `keys` and calls `Objects.Remove(this.FileID.Value, key)` for every `Guid` in it. Nothing in that loop depends on the kind of item being merged, because removal needs only the file and the key. The copies agree today, but nothing in the code keeps them that way if one of them is touched alone. Deletion is the destructive half of the merge, so it is the part where I least want three versions drifting apart.

I move the loop into a private method, `RemoveMergedItems`, and let each pass hand over its `keys`. The parameter is `IEnumerable<Guid>`, since the method only enumerates. I considered folding the whole pass into one generic routine, but the passes work on different item types, and the repointing probably needs delegates for each kind of payslip line. That would make the code harder to follow than the repetition it replaces. The deletion step separates cleanly with no delegates at all.

The order matters more than the loop itself. The comment in the earnings pass says removal comes after every payslip has been repointed, so that no saved line keeps a removed key. The call therefore sits exactly where the loop sat, and that comment stays true above it. The redirect still follows all three passes, and its target is unchanged.

Suppose the earnings pass arrives with keys B and C, both being merged into A. The present loop calls `Objects.Remove` for B and then C, in whatever order `keys` yields them; the new method enumerates the same `keys` and makes the same two calls. With a single key B there is one call either way. A test should pin down, for each of the three kinds, that the kept item survives, the duplicates are gone, and no payslip line still points to a removed key.

@@ -63,10 +63,7 @@
 
 				// Removal comes after every payslip has been repointed, so no saved line keeps a
 				// removed key.
-				foreach (Guid key in keys)
-				{
-					Objects.Remove(this.FileID.Value, key);
-				}
+				this.RemoveMergedItems(keys);
 			}
 
 			// Find and merge the payslip deduction items
@@ -101,10 +98,7 @@
 					}
 				}
 
-				foreach (Guid key in keys)
-				{
-					Objects.Remove(this.FileID.Value, key);
-				}
+				this.RemoveMergedItems(keys);
 			}
 
 			// Find and merge the payslip contribution items
@@ -139,10 +133,7 @@
 					}
 				}
 
-				foreach (Guid key in keys)
-				{
-					Objects.Remove(this.FileID.Value, key);
-				}
+				this.RemoveMergedItems(keys);
 			}
 
 			// Once all three passes finish, redirects to the item list for the same file.
@@ -151,5 +142,14 @@
 				FileID = this.FileID
 			}.ToUrl());
 		}
+
+		/// <summary>Removes duplicates whose payslip lines have all been repointed.</summary>
+		private void RemoveMergedItems(IEnumerable<Guid> keys)
+		{
+			foreach (Guid key in keys)
+			{
+				Objects.Remove(this.FileID.Value, key);
+			}
+		}
 	}
 }
